Deleting T_SC_POST_DEPOST records is only possible with GET, with the id or the whole list of ids in the query string. A large batch therefore has to fit into one URL, and servers and proxies cap URL length. Clients that send JSON bodies for listing and saving also need a separate path for deletes.

Please let api/SC/PostDepost/Delete and api/SC/PostDepost/BatchDelete also accept POST with a JSON body, carrying the same string as `id` and `ids` respectively. The existing GET calls must keep working as they do today.

The header comment states the convention plainly: listing, paging, saving and single-record reads use POST with JSON bodies, while single and batch deletes use GET with query-string strings. The two delete actions match that. Delete takes a string id and hands it to WitRealDelete, and BatchDelete takes a string ids and hands it to WitRealBatchDelete. Neither has any other way in.

For BatchDelete this is a practical limit, not just an inconsistency. The comment in its body says ids is one query-string value and that any splitting happens in WitRealBatchDelete, so the complete selection travels in the URL. If the ids are 36-character strings with a one-character separator, 300 of them come to about 11,100 characters. Kestrel's default request line limit is 8,192 bytes, and IIS has a default query string limit of 2,048. Such a request is refused before the action runs, and nothing in this controller can help once that happens.

Single deletes do not hit that limit, but they have the other half of the problem. A client that wraps its calls to this controller in one JSON-posting helper has to leave that helper just to delete. Giving only the batch route a body would leave the two deletes behaving differently from each other, which is a worse contract than the present one. I want both routes to gain the same alternative.

I keep the route names and add the POST verb to them. ASP.NET Core selects an action by verb as well as by template, so GET Delete and POST Delete can sit side by side without ambiguity. Changing the existing attribute from HttpGet to HttpPost would be shorter, but it would break every client that deletes through a URL today. A new route name would avoid the clash too, yet it would leave callers with two addresses for one operation.

Putting both verbs on the existing methods does not work well either. A plain string parameter does not pick up a property from a JSON body, so a POST with `{"ids":"..."}` would still reach the action without its value. Binding with FromBody directly to a string is possible, but then the body has to be a bare JSON string literal, which is awkward to produce and cannot be extended later. A small request object with one named property is clearer for the caller.

The more tempting shape for the batch is a JSON array of ids. I decide against it here. The helper takes one string and does the splitting itself, and this controller does not say which separator it expects. Joining an array would mean guessing that separator, and a wrong guess on a real delete is not a harmless mistake. Passing the same string through keeps the splitting rule in one place, and a client can move its current ids value from the URL to the body without reformatting it.

The new methods are called DeleteByBody and BatchDeleteByBody instead of being overloads. The route attribute decides the address, so the C# name is free, and distinct names keep action names unambiguous for anything that builds links by name. The request types carry the PostDepost prefix for a similar reason: a general name such as DeleteRequest could easily collide with another type in the same namespace or in a generated API description.

Take a single delete with id `A1`. GET Delete?id=A1 calls WitRealDelete("A1") now and still does afterwards, since that method body is unchanged. POST Delete with `{"id":"A1"}` has no matching action today, because the route only carries HttpGet, so routing answers with 405. With the new action the body binds to PostDepostDeleteRequest, Id is "A1", and the same WitRealDelete("A1") call follows. The result is returned directly in both cases.

For a batch, suppose the client's value is `A1,B2`; the comma is only my example, whatever format works today is the one to use. GET BatchDelete?ids=A1,B2 passes "A1,B2" to WitRealBatchDelete. POST BatchDelete with `{"ids":"A1,B2"}` passes exactly the same string. Because the body is not part of the request line, the 11,100-character value is no longer a problem for the URL limits; only the much larger body limits apply.

Missing input needs a little care. With an empty body the bound request can be null, so I read the property through `?.`, the way the batch update action already does with `entity?.Data`. The helper then receives null, which is also what a query string without the parameter binds to. Whether automatic model validation rejects such a request earlier depends on the base controller, which still has to be checked, but the action itself does not throw. I initialise the properties with `null!` rather than an empty string so that an omitted property stays null and does not turn into a different input for the helper.

One limit is worth knowing: both properties are strings, so a client that sends a numeric id such as `{"id":5}` is likely to get a binding error under System.Text.Json's defaults, whereas `?id=5` binds as text. That matches the declared type, and the documentation on the request types shows the quoted form. The header comment also has to change, because both its count of nine actions and its statement that deletes use GET become false.

Tests should go through the routing layer, since the verbs and binding are the point here. I would pin that GET and POST on each delete route hand an identical string to the respective helper, that an ids value longer than 8,192 characters arrives whole through the body, and that a body without the property yields null at the helper or a validation response, never an exception. The GET cases matter most, because existing clients probably depend on them.

@@ -1,9 +1,10 @@
 /*
- * Handles T_SC_POST_DEPOST records under api/SC/PostDepost through nine thin actions. Each action
+ * Handles T_SC_POST_DEPOST records under api/SC/PostDepost through eleven thin actions. Each action
  * binds its input, calls the matching helper inherited from
  * AuthorizeApiController<T_SC_POST_DEPOST>, and returns the helper's result directly, so behaviour
  * changes belong in the base class rather than here. Listing, paging, saving and single-record
- * reads use POST with JSON bodies. Single and batch deletes use GET with query-string strings.
+ * reads use POST with JSON bodies. Single and batch deletes accept either GET with query-string
+ * strings or POST with a JSON body that carries the same string, on the same two routes.
  */
 using Microsoft.AspNetCore.Mvc;
 using NORNEZA.Infrastructure.Core;
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// 彻底删除实体对象
+        /// ID 通过查询字符串传递；使用 JSON 请求体时见 DeleteByBody
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -80,6 +82,20 @@
         public JsonActionResult<bool> Delete(string id)
         {
             return this.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 彻底删除实体对象（POST，ID 通过 JSON 请求体传递）
+        /// </summary>
+        /// <param name="request">请求体，例如 {"id":"..."}</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] PostDepostDeleteRequest request)
+        {
+            // Same helper and same string as the GET action; a missing body is passed on as null,
+            // like a missing id in the query string.
+            return this.WitRealDelete(request?.Id);
         }
 
         /// <summary>
@@ -113,6 +129,7 @@
         }
         /// <summary>
         /// 批量删除
+        /// ids 受 URL 长度限制；数量较多时请使用 BatchDeleteByBody
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -122,6 +139,20 @@
             // The ids value is a single query-string value, as in BatchDelete?ids=..., and any
             // splitting of it happens in WitRealBatchDelete.
             return this.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除（POST，ids 通过 JSON 请求体传递，不受 URL 长度限制）
+        /// </summary>
+        /// <param name="request">请求体，例如 {"ids":"..."}</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] PostDepostBatchDeleteRequest request)
+        {
+            // Ids has the same format as the ids query-string value and is not split here either;
+            // that stays in WitRealBatchDelete.
+            return this.WitRealBatchDelete(request?.Ids);
         }
 
         /// <summary>
@@ -141,4 +172,28 @@
 
 
     }
+
+    /// <summary>
+    /// 单条删除的请求体，例如 {"id":"..."}
+    /// </summary>
+    public class PostDepostDeleteRequest
+    {
+        /// <summary>
+        /// 要删除的记录 ID，与查询字符串参数 id 相同
+        /// </summary>
+        // Stays null when the body omits it, so the helper sees the same as for a missing id.
+        public string Id { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// 批量删除的请求体，例如 {"ids":"..."}
+    /// </summary>
+    public class PostDepostBatchDeleteRequest
+    {
+        /// <summary>
+        /// 要删除的记录 ID 串，格式与查询字符串参数 ids 相同
+        /// </summary>
+        // Stays null when the body omits it, so the helper sees the same as for missing ids.
+        public string Ids { get; set; } = null!;
+    }
 }
